When the unlock button falls through to its last ad source, Unity Ads, the press leads nowhere. A player who watches that ad to the end gets no unlock, and one who skips it, or for whom no ad can be shown, sees nothing in the game. Make every such press end in a clear result. A finished ad should unlock the item as the other sources do. A skip or a missing ad should bring up its own on-screen message, optional per scene, which goes away after an adjustable time or on the next press.

The last branch of ViewVideoAd hands over to ShowAD with "rewardedVideoZone", and its comment states the position plainly: the flag is not written there, and the result callback only logs a skip or a failure. The callback agrees. In AdCallbackhanler4 the Finished case is a bare break, Skipped logs "Ad Skipped", and Failed logs "Ad failed". None of the three reaches the player, because a console message is not something a player sees.

That is at odds with the rest of the method. The comment at its top says that in the first three branches the flag and Point are set as soon as an ad is started. So the same button pays out or not depending on which network happens to have an ad, and the player cannot tell which one served it. The one source whose result is already sorted into finished, skipped and failed is also the one that never pays out.

The first half is therefore to act on Finished. I activate Point and write 1 to L2C2B22 there, which is the same outcome the earlier branches promise. Update already reads that key and hides L2 when it equals 1, so nothing further is needed for the item to open. I do this in the callback and not next to the ShowAD call: setting it at the start would unlock even when the ad is skipped, and here a real result is available to decide on.

The second half is feedback for the two outcomes that unlock nothing. They deserve different messages, since a player who skipped can simply try again and watch, while a player with no ad has to wait. I use two GameObject references, NoAdNotice and SkippedNotice, in the same manner as Point and L2. A text component would need another import and would put wording into this class, whereas an object lets each scene carry its own artwork or translation.

Both references have to be optional. Scenes saved before these fields exist will load with them empty, and calling SetActive on an empty reference would throw from inside the ad callback. ShowNotice and HideNotices both check first, so a scene that sets neither sees no messages and keeps the two log lines; the only thing it gains is the unlock after a finished ad. The objects should be saved inactive, which I note beside the fields, because nothing hides them until a press or a timeout.

There is also the case where the zone has nothing to show at all. Today ShowAD calls Advertisement.Show regardless, and whether that always comes back through the callback probably depends on the version of the ads package. I would rather not rest the message on that. Asking Advertisement.IsReady for the zone first, and passing ShowResult.Failed to the existing callback when it says no, gives one path for every kind of failure, with the same "Ad failed" log line and the same notice. Show is then not called for a zone that is not ready, which is a deliberate difference.

A message that never leaves would be its own annoyance, so it needs a lifetime. NoticeSeconds defaults to 3 and is counted down in Update, ahead of the check on the key. A value of 0 or less means the countdown never starts, so the notice stays until the next press; that falls out of the condition naturally and is a useful setting, so I document it. ViewVideoAd clears any notice before it tries a source, so an old message does not hang over a new attempt.

The countdown has one trap. A full-screen ad usually suspends the game, and the frame after it can report an unscaled delta as long as the ad itself. Suppose the callback shows a notice for 3 seconds and that frame reports 20: a plain subtraction gives minus 17 and the message vanishes before anyone reads it. Capping each step at Time.maximumDeltaTime avoids this. With a cap of a third of a second, the same frame leaves roughly 2.67 seconds. I use the unscaled delta and not the scaled one so that a game paused through its time scale still clears the message.

Take a concrete press that reaches the last branch with an ad ready, and the key still at 0. If the ad finishes, the present callback does nothing, the key stays 0 and L2 stays as it was. With the new case the key becomes 1, Point is active, and the next Update hides L2. If the player skips instead, the present code writes "Ad Skipped" and stops; the new code writes the same line, leaves the key at 0 and shows SkippedNotice for about 3 seconds.

Now take the same press with no ad ready for "rewardedVideoZone". At present Show is called on it anyway and the player is left looking at an unchanged screen. With the change the callback receives Failed, the log says "Ad failed", NoAdNotice appears, and the key is again untouched. If SkippedNotice was still up from an earlier try, it is already gone, because the press clears it and ShowNotice clears both before showing one.

Compatibility is straightforward. The key and its value of 1 stay as they are, which matters because saved games hold it and a test in UnlockTests pairs this type with "L2C2B22". ShowAD keeps its signature and default zone, so any scene button wired to it directly still works; such a button would now also unlock on a finished ad, which I consider right. The comment in the last branch becomes false and has to describe the new outcomes.

A test should pin down the three results separately: Finished sets the key to 1 and activates Point, while Skipped and Failed leave the key alone and activate only their own notice. It should also run Skipped and Failed with both references empty and expect no exception. The timing is worth two cases, one where the notice clears after its time and one where NoticeSeconds is 0 and it remains until ViewVideoAd runs again.

@@ -14,6 +14,15 @@
 	public GameObject Point;
 	public GameObject L2;
 	public AudioClip Click;
+
+	// Optional messages for a press that ends without an unlock. Save them inactive in the scene.
+	// Either may be left empty, and then nothing is shown for that outcome.
+	public GameObject NoAdNotice;
+	public GameObject SkippedNotice;
+	// How long a message stays up. With 0 or less it stays until the next press.
+	public float NoticeSeconds = 3f;
+
+	float noticeTimeLeft = 0f;
 
 	bool StartAppAds = false;
 	bool heyzaponce = false;
@@ -46,6 +55,9 @@
 
 	public void ViewVideoAd()
     {
+		// A message from an earlier press no longer applies.
+		HideNotices ();
+
 		// Order is a Vungle placement, then an AdMob rewarded video, then an AdMob interstitial,
 		// then Unity Ads. In the first three branches, the flag and Point are set as soon as an ad
 		// is started.
@@ -69,16 +81,43 @@
 		Point.SetActive (true);
 
 		} else {
-			// In this last branch the flag is not written, and the result callback only logs a
-			// skip or a failure.
+			// In this last branch the result callback decides. A finished ad sets the flag and
+			// Point, while a skip or a failure leaves both alone and shows a notice.
 			ShowAD ("rewardedVideoZone");
 		}
 	
 	
 		
     }
+	void ShowNotice(GameObject notice)
+	{
+		HideNotices ();
+		if (notice == null) {
+			return;
+		}
+		notice.SetActive (true);
+		noticeTimeLeft = NoticeSeconds;
+	}
+
+	void HideNotices()
+	{
+		if (NoAdNotice != null) {
+			NoAdNotice.SetActive (false);
+		}
+		if (SkippedNotice != null) {
+			SkippedNotice.SetActive (false);
+		}
+		noticeTimeLeft = 0f;
+	}
+
 	public void ShowAD(string zone = "rewardedVideoZone")
 	{
+		// A zone with nothing to show counts as a failed ad, so the player gets the same message.
+		if (!Advertisement.IsReady (zone)) {
+			AdCallbackhanler4 (ShowResult.Failed);
+			return;
+		}
+
 		var options = new ShowOptions();
 		options.resultCallback = AdCallbackhanler4;
 		Advertisement.Show(zone, options);
@@ -92,12 +131,16 @@
 		switch (result)
 		{
 		case ShowResult.Finished:
+			Point.SetActive (true);
+			PlayerPrefs.SetInt ("L2C2B22",1);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("Ad Skipped");
+			ShowNotice (SkippedNotice);
 			break;
 		case ShowResult.Failed:
 			Debug.Log("Ad failed");
+			ShowNotice (NoAdNotice);
 			break;
 		}
 	}
@@ -107,6 +150,15 @@
    void Update()
     {
 
+		if (noticeTimeLeft > 0f) {
+			// The first frame after a full-screen ad can report the whole ad as its delta. The
+			// cap keeps that frame from using up the message before it is seen.
+			noticeTimeLeft -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (noticeTimeLeft <= 0f) {
+				HideNotices ();
+			}
+		}
+
 	if (PlayerPrefs.GetInt ("L2C2B22") == 1) {
 			L2.SetActive (false);
 		}
